The menu test that checks the exit call runs the player in a child process, and it is fragile. If the child never exits, the test hangs forever instead of failing after the 30 seconds it claims to allow, and it leaves the child running. If the test binaries sit in a path with a space, the child fails to start. The child may also close its input while the test is still writing. And nothing shows that the "scene 0" check could ever fail. The test should fail cleanly and prove what it claims.

The exit test starts `dotnet` with `typeof(Player).Assembly.Location` as its argument string. It writes two lines to the child's standard input, closes the input, and then calls `process.StandardOutput.ReadToEnd()`. Only after that does it assert `process.WaitForExit(30000)`. The comment says WaitForExit allows the child 30 seconds. But `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. So a child that hangs keeps the test blocked inside `ReadToEnd`, and the 30 second bound is never reached. The test stalls the whole run instead of failing, and the child process is never killed.

The argument string has its own problem. `ProcessStartInfo` splits the argument string on whitespace. If the assembly sits at, say, `/home/ci/my tests/bin/Player.dll`, dotnet receives two arguments, `/home/ci/my` and `tests/bin/Player.dll`. It fails to run the player at all. The output then contains no store line, so the test fails for a reason unrelated to the menu. Wrapping the location in double quotes makes it a single argument again.

The writes to standard input race with the behaviour under test. `call MenuSCR.EXITT` is expected to end the child. By the time the test writes `show`, or closes the stream, the child may already be gone. Writing to a pipe whose reader has exited raises an `IOException`. The test would then fail exactly when the menu does the right thing. I want to catch `IOException` around the feeding and stop writing. A closed pipe here is the expected outcome, not an error. That needs `using System.IO;`.

The timeout needs the same care. I start the read with `ReadToEndAsync` before writing anything, so output is drained while the child runs. Then `WaitForExit(30000)` really bounds the wait. If it returns false, I kill the child before asserting that it exited. Kill also closes its output, so the pending read completes and the result can be collected. For a hanging child, the old code blocks without end. The new code kills the child after 30000 ms, and `Assert.True(exited)` fails. The wait check is kept, not dropped; it only moves to where it can take effect.

I am putting the process handling in a small static helper. It takes the lines to feed and returns the printed output, and it disposes the process with `using`. One reason is that the exit test then reads as what it checks. The other is that I need a second child-process test, and copying the start, feed, wait and kill logic would invite the two copies to drift apart. Inlining the fix in the one test is the other option the code suggests, but it would leave that second test to duplicate it.

The second test deals with a gap in the exit test's logic. It asserts that the output does not contain `scene 0`, and reads that as proof that `show` never ran. That proof is only sound if `show` in a fresh child really prints `scene 0`. The in-process tests treat scene 0 as the menu, so it probably does. Still, if the command printed something else, or the child printed nothing, `DoesNotContain` would pass trivially. A control test that feeds only `show` and asserts that the output contains `scene 0` pins this down. Then the absence in the exit test means something.

Edge cases. If the child exits on its own before 30 seconds, `WaitForExit` returns true, nothing is killed, and the output is returned. If the child exits normally, its output closes, so `ReadToEndAsync` completes and taking its `Result` does not block for long. If a write fails partway through, the remaining lines are simply not sent. For the exit test that means `show` never reaches the child, which matches what the test asserts anyway. The store check on `open market://details?id=YOUR_APP_ID` stays exactly as it is.

The exit test's comment currently describes the mechanics, the 30 seconds and the closing of input. Those now belong to the helper, so I am moving that description onto the helper. The test's own comment will say what it expects: EXITT opens the store page and ends the player before `show` runs. No in-process test changes, and neither of the two child-process assertions is loosened.

@@ -3,11 +3,40 @@
  * they show, which panels open, and which scene each menu call loads.
  */
 using System.Diagnostics;
+using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play
 {
+	// Runs the Player assembly in a child dotnet process, feeds it the given lines on standard
+	// input, closes the input and returns everything it printed. The child gets 30 seconds to
+	// exit; one that is still running then is killed and the test fails.
+	static string RunPlayer(params string[] lines)
+	{
+		var start = new ProcessStartInfo("dotnet", "\"" + typeof(Player).Assembly.Location + "\"");
+		start.RedirectStandardInput = start.RedirectStandardOutput = true;
+		using (var process = Process.Start(start))
+		{
+			var output = process.StandardOutput.ReadToEndAsync();
+			try
+			{
+				foreach (var line in lines)
+					process.StandardInput.WriteLine(line);
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The child may already have ended, as EXITT is meant to make it do.
+			}
+			bool exited = process.WaitForExit(30000);
+			if (!exited)
+				process.Kill();
+			Assert.True(exited);
+			return output.Result;
+		}
+	}
+
 	[Fact]
 	public void NewInstallOpensOnlyTheFirstLevel()
 	{
@@ -130,19 +159,19 @@
 	}
 
 	[Fact]
+	public void ShowReportsTheSceneInTheChildProcess()
+	{
+		// Without EXITT the child reaches show and prints its scene, so a missing "scene 0" in
+		// the exit test means the process really ended before show.
+		Assert.Contains("scene 0", RunPlayer("show"));
+	}
+
+	[Fact]
 	public void ExitOpensTheStoreAndEndsTheProcess()
 	{
-		// Runs the Player assembly in a child dotnet process fed through standard input, since the
-		// call is expected to end the process. Closing input lets the process finish, and
-		// WaitForExit allows it 30 seconds.
-		var start = new ProcessStartInfo("dotnet", typeof(Player).Assembly.Location);
-		start.RedirectStandardInput = start.RedirectStandardOutput = true;
-		var process = Process.Start(start);
-		process.StandardInput.WriteLine("call MenuSCR.EXITT");
-		process.StandardInput.WriteLine("show");
-		process.StandardInput.Close();
-		string output = process.StandardOutput.ReadToEnd();
-		Assert.True(process.WaitForExit(30000));
+		// Runs in a child process, since the call is expected to end the process: EXITT opens
+		// the store page and the player ends before the show line after it runs.
+		string output = RunPlayer("call MenuSCR.EXITT", "show");
 		Assert.Contains("open market://details?id=YOUR_APP_ID", output);
 		Assert.DoesNotContain("scene 0", output);
 	}
